Selecting a combo entry that is not an integer, or is zero or negative, leaves the divisor list empty with no explanation, so it looks like a broken calculation. The form should show why nothing is listed, and typing in the text box should not wipe that explanation.

Today `cbo_So_SelectedIndexChanged` clears `lb_Ketqua`, tries `int.TryParse` on the combo text and returns silently when that fails. When it succeeds, `KiemTraUocSo` runs its loop from 1 to n, so for n of zero or less it adds nothing. Both failures look the same on screen: an empty list and report buttons that show 0. Entries reach the combo unparsed from `btn_CapNhap_Click`, so something like "12a" or "" gets in easily. The text box's own error icon only tests the last character, so it does not prevent this.

The form already owns `errorProvider1` and uses it on `txt_So`. The natural diagnostic is to attach a message to `cbo_So` the same way. A MessageBox on every selection change would be intrusive, and refusing the entry in `btn_CapNhap_Click` would change what the combo holds. I split the two failure cases so the message says which one happened. On a successful parse of a positive number I clear the icon on `cbo_So` with `SetError(cbo_So, "")`. The n <= 0 branch returns before `KiemTraUocSo`, which adds nothing in that case anyway, so the list contents are unchanged.

One interaction needs fixing. The valid branch of `txt_So_TextChanged` calls `errorProvider1.Clear()`, which removes every error on the provider, including the new one on `cbo_So`. Because `btn_CapNhap_Click` calls `txt_So.Clear()`, that fires right after each update made with text in the box. So I change that branch to clear only `txt_So`'s error. Its visible behaviour for the text box stays the same: "a1" and "" still drop the icon there.

Examples: selecting "12a" gives an empty list today and nothing else. Afterwards the list is still empty, and `cbo_So` shows "\"12a\" không phải là số nguyên!". Selecting "-5" now shows the "lớn hơn 0" message. Selecting "12" still lists 1, 2, 3, 4, 6, 12 and removes any icon on the combo. A test should check `errorProvider1.GetError(cbo_So)` for each of these three entries, and check that typing a valid digit into `txt_So` leaves the combo's error in place.

@@ -41,7 +41,8 @@
             }
             else
             {
-                errorProvider1.Clear();
+                // Only the text box's own icon is cleared, so a message on cbo_So survives typing.
+                errorProvider1.SetError(txt_So, "");
             }
         }
 
@@ -91,9 +92,20 @@
         private void cbo_So_SelectedIndexChanged(object sender, EventArgs e)
         {
             int n;
-            // Clearing before parsing leaves the list empty when the entry is not an integer.
+            // Clearing before parsing leaves the list empty when the entry is not an integer or
+            // not positive; the error icon on cbo_So then says why nothing is listed.
             lb_Ketqua.Items.Clear();
-            if (!int.TryParse(cbo_So.Text, out n)) return;
+            if (!int.TryParse(cbo_So.Text, out n))
+            {
+                errorProvider1.SetError(cbo_So, "\"" + cbo_So.Text + "\" không phải là số nguyên!");
+                return;
+            }
+            if (n <= 0)
+            {
+                errorProvider1.SetError(cbo_So, "số phải lớn hơn 0 mới có ước số để liệt kê!");
+                return;
+            }
+            errorProvider1.SetError(cbo_So, "");
             KiemTraUocSo(n);
         }
 
